The clear-hours view gets its clearable date range only once, when it opens. If the service gives nothing back, the user is left with empty dates, no sign that the range is missing, and no way to ask again short of reopening the view.

Let the view fetch the range again for the same request and show whether a range was received. Fetching again replaces any dates the user has changed, must not interrupt a running load or save, and keeps the current dates if it is itself interrupted. When nothing comes back, the earliest-date limit should be emptied too. Saving works as before.

The view model does one job in two steps: RefreshAsync loads the range that may be cleared, and SaveCommand sends the result off. The header comment says that RefreshAsync takes the start parameters, pulls out the request and loads the range. The only command backing field is _saveCommand, so once the view is open the user has nothing that asks the service for the range again.

That matters because of what GetCrewClearHoursDateDetail does with a poor outcome. A cancelled request is swallowed and leaves response null, and a null response goes to the else branch, which creates an empty ClearCrewHoursResponseViewModel. This keeps the bindings alive, but it also hides the failure. The view cannot tell a range that came from the service from a placeholder that was made up locally.

Take a first load where the service returns nothing. Under the present lines ClearHoursResponse is an empty view model, SelectableStartDate is still null, and that is where it stays. Under the new lines the same load also leaves IsDateRangeLoaded false. If the user then reloads and the service answers with a StartDate of 10 March 2026, SelectableStartDate becomes that date and IsDateRangeLoaded becomes true, all without leaving the view.

So I want two small things on the public surface: a flag that says whether the latest completed load returned a result, and a ReloadDatesCommand. I set the flag in the two branches that already tell the cases apart, instead of working it out from StartDate. A null StartDate inside a real answer is a different situation from no answer at all, and deriving one from the other would blur them.

The simplest reload would be to call RefreshAsync again with the stored parameter. I decide against it because a reload and a first load should treat cancellation differently. On a first load there is nothing worth keeping, so the empty placeholder is right. On a reload the user may already have a good range in front of them, and an interrupted call says nothing about whether that range is still valid.

For that reason GetCrewClearHoursDateDetail gets an optional keepCurrentOnCancel argument that defaults to false. Existing calls with just a token compile unchanged and still fall through to the placeholder. Only the reload passes true, and then the catch block returns before any property is touched. The finally block still runs on that return, so the busy counter stays balanced.

The delicate part is the shared cancellation token. The save calls ReleaseCurrentCancelationToken and then creates a new token, and a reload has to do the same. Judging by those names, starting one request cancels whatever is in flight. A reload pressed during a save would therefore probably cancel the client side of the save while the service might already be clearing hours, which is the worst moment to be unsure of the outcome.

I therefore allow a reload only when no request is running. A plain boolean is not enough, because the two can overlap: a save started during a reload sets it again, and then the cancelled reload would reset it while the save is still going. With a counter the value goes to 2, drops to 1 when the reload unwinds, and reaches 0 only when the save is done. BeginRequest and EndRequest wrap the existing AddIsBusy and RemoveIsBusy calls, so both numbers move together and the command is told to check its state again each time.

The opposite overlap, a save pressed during a reload, stays possible, because I leave SaveCommand without a condition. Callers construct the view model with no arguments and run SaveCommand.Execute(null) directly, and I do not want that to start doing nothing in some state. Keeping the current view model on cancellation is what makes this overlap safe: the save reads ClearHoursResponse.Entity, and a cancelled reload must not swap in an empty object just before that.

SelectableStartDate needs care once loads can repeat. The present else branch leaves it alone, which does no harm on a first load because it is null anyway. Suppose a load gives 10 March 2026 and a later one returns nothing. With the present else branch the picker would still be limited to 10 March beside an empty view model. The new line sets it to null there, so the limit always belongs to the range that is displayed. A successful load still copies StartDate as it does now, which is the date that callers check.

A successful reload also discards a view model the user may have changed. It was built with the NavigationContext, so its dirty state could probably linger there and trigger an unsaved-changes prompt for dates that no longer exist. ReloadDatesAsync remembers the previous object and, once a different one is in place, calls ClearIsDirty and Cleanup on it. Cleanup already calls Cleanup on the response view model before letting it go. If the reload was cancelled the object is the same one, and the user's changes and their dirty state survive.

Closing the view during a reload is the other edge. Cleanup sets _clearHoursResponse to null, so the check for a current object keeps the reload from cleaning the old one a second time. Cleanup also drops the new command field, and EndRequest tests that field before raising anything. If the service throws something other than a cancellation, the finally block still lowers the counter, the displayed range is untouched, and the command becomes available for another try.

ReloadDates starts the task without awaiting it, just as ClearHours does, so both commands behave alike. The header comment claims that only RefreshAsync creates ClearHoursResponse, which stops being true, so I reword it: RefreshAsync still has to come first, because it supplies the request. The comment on the load method changes as well, since it names AddIsBusy and describes cancellation without the reload case. The view itself still needs a button bound to the command, and that belongs in its own markup.

Tests should pin down a first load with no result followed by a reload that returns 10 March 2026, checking the flag and SelectableStartDate after each step. The reverse order should end with a null limit and a false flag. Two more cases are worth having: ReloadDatesCommand.CanExecute(null) is false before any load and while a load or save is pending, and a reload cancelled by a save leaves the same ClearHoursResponse instance in place, so that the save sends that instance's Entity.

@@ -3,8 +3,9 @@
  * start parameters, pulls out the clear-hours request and the crew member, and loads the clearable
  * date range from the vessel service. That result is wrapped in ClearHoursResponse, which the view
  * binds to. SaveCommand validates, sends ClearHoursResponse.Entity to ClearCrewHoursAfterSignOff,
- * reports the outcome and closes the view. RefreshAsync must have run first, because only it
- * creates ClearHoursResponse.
+ * reports the outcome and closes the view. ReloadDatesCommand fetches the date range again for the
+ * same request. RefreshAsync must have run first, because only it supplies that request and
+ * creates the first ClearHoursResponse.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -46,7 +47,15 @@
         private bool _isToDateMadatory;
         private bool _isTemporaryCrew;
 
+        private bool _isDateRangeLoaded;
+        /// <summary>
+        /// Number of loads and saves in progress. They share the current cancellation token, so a
+        /// reload may only start when this is zero.
+        /// </summary>
+        private int _runningRequests;
+
         private RelayCommand _saveCommand;
+        private RelayCommand _reloadDatesCommand;
 
         #endregion
 
@@ -122,6 +131,33 @@
                 // Created on first access; Cleanup sets the field to null, so a later access
                 // builds a new command.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(ClearHours));
+            }
+        }
+
+        /// <summary>
+        ///     True when the latest completed load returned a date range, false when
+        ///     ClearHoursResponse is only an empty placeholder.
+        /// </summary>
+        public bool IsDateRangeLoaded
+        {
+            get
+            {
+                return _isDateRangeLoaded;
+            }
+            private set
+            {
+                Set(() => IsDateRangeLoaded, ref _isDateRangeLoaded, value);
+            }
+        }
+
+        /// <summary>
+        ///     Fetches the clearable date range again, replacing any dates the user has changed.
+        /// </summary>
+        public RelayCommand ReloadDatesCommand
+        {
+            get
+            {
+                return _reloadDatesCommand ?? (_reloadDatesCommand = new RelayCommand(ReloadDates, CanReloadDates));
             }
         }
 
@@ -180,13 +216,14 @@
         #region Private Method
 
         /// <summary>
-        /// A cancelled request is swallowed and leaves response null. The busy counter is always
-        /// lowered in finally, matching the AddIsBusy call.
-        /// </summary>
-        private async Task GetCrewClearHoursDateDetail(CancellationToken token)
+        /// A cancelled request is swallowed and leaves response null, or, with keepCurrentOnCancel,
+        /// leaves every property as it was. EndRequest always runs in finally, matching the
+        /// BeginRequest call.
+        /// </summary>
+        private async Task GetCrewClearHoursDateDetail(CancellationToken token, bool keepCurrentOnCancel = false)
         {
             ClearCrewHoursResponse response = null;
-            AddIsBusy();
+            BeginRequest();
 
             try
             {
@@ -194,11 +231,14 @@
             }
             catch (OperationCanceledException)
             {
-
+                if (keepCurrentOnCancel)
+                {
+                    return;
+                }
             }
             finally
             {
-                RemoveIsBusy();
+                EndRequest();
             }
 
             if (response != null)
@@ -208,18 +248,70 @@
                 ClearHoursResponse = new ClearCrewHoursResponseViewModel(response, NavigationContext, false);
                 ClearHoursResponse.WrkId = CrewClearHoursRequest.WrkId;
                 SelectableStartDate = ClearHoursResponse.StartDate;
+                IsDateRangeLoaded = true;
             }
             else
             {
                 // On no result or cancellation, an empty view model is still created, so bindings
                 // and SaveCommand always have an object to work with.
                 ClearHoursResponse = new ClearCrewHoursResponseViewModel(NavigationContext, false);
+                // The limit of an earlier range must not outlive that range.
+                SelectableStartDate = null;
+                IsDateRangeLoaded = false;
             }
 
             // Runs on both branches, after ClearHoursResponse has been assigned.
             ClearHoursResponse.SetStartMarkDirty();
         }
 
+
+        private void BeginRequest()
+        {
+            AddIsBusy();
+            _runningRequests++;
+            RaiseCanReloadDatesChanged();
+        }
+
+        private void EndRequest()
+        {
+            _runningRequests--;
+            RemoveIsBusy();
+            RaiseCanReloadDatesChanged();
+        }
+
+        private void RaiseCanReloadDatesChanged()
+        {
+            if (_reloadDatesCommand != null)
+            {
+                _reloadDatesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanReloadDates()
+        {
+            return _runningRequests == 0 && CrewClearHoursRequest != null;
+        }
+
+        private void ReloadDates()
+        {
+            // The task is not awaited, as in ClearHours.
+            var reload = ReloadDatesAsync();
+        }
+
+        private async Task ReloadDatesAsync()
+        {
+            var previous = ClearHoursResponse;
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            await GetCrewClearHoursDateDetail(token, true);
+
+            // Changes made to the replaced dates are gone, so they must not count as unsaved.
+            if (previous != null && ClearHoursResponse != null && previous != ClearHoursResponse)
+            {
+                previous.ClearIsDirty();
+                previous.Cleanup();
+            }
+        }
 
         private void ClearHours()
         {
@@ -238,7 +330,7 @@
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
-                AddIsBusy();
+                BeginRequest();
                 try
                 {
                     response = await VMService.DataService.VesselServiceCoreAPI.ClearCrewHoursAfterSignOff(ClearHoursResponse.Entity, token);
@@ -249,7 +341,7 @@
                 }
                 finally
                 {
-                    RemoveIsBusy();
+                    EndRequest();
                 }
 
                 // Dirty flags are cleared whatever the service result was, before any alert is
@@ -324,6 +416,7 @@
             }
 
             _saveCommand = null;
+            _reloadDatesCommand = null;
 
             base.Cleanup();
         }
